Whoever diagnoses a spectrometer that will not connect gets no text about it from the device contract. The information text is documented to throw when there is no connection, and the hardware information is read from the connected device. The active profile, the switches that shape measurement and the parking state can only be collected one property at a time, and one failing property ends the attempt. We want a short readable summary of that state for any spectrometer device, which still comes out when single values cannot be read. Existing calls and implementations must keep working as they are.

The contract offers diagnostics that depend on a working connection. `GetDeviceInfo()` documents a `ConnectionException` for a device that is not connected and an `InvalidConnectionException` when the device address is missing. `GetDeviceInfoFromHardware()` reads from the connected device itself, as its summary says. Both are useful on a healthy device, and both are the wrong tool when the connection is the thing being investigated.

Meanwhile the device object carries state that explains a lot of odd behaviour: which profile is active, which profiles exist, whether profile compatibility is checked, whether result wavelengths are interpolated, whether the device is parked. Each is a separate property, and nothing turns them into one text for a log or a support message. Anyone who needs it has to write the collection by hand and decide alone what to do when a getter throws.

The obvious home would be another member on the interface. I decide against that, because every class that implements the contract would then have to supply it. `SpectrometerDeviceBase` is an implementer, and there may be others that do not derive from it. A body inside the interface would avoid this, but it needs a language version and runtime that I have not confirmed for this project. An extension method has neither problem: it works on every implementer and asks nothing of them.

So I put a static class, `SpectrometerDeviceDiagnostics`, next to the interface in the same namespace, with one public method, `DescribeDeviceState`. Code that already imports the namespace to use `ISpectrometerDevice` can call it straight on the device. Keeping it beside the contract also makes it more likely that someone who introduces a new setting thinks of the summary as well.

Stretching `GetDeviceInfo()` so that it answers without a connection is the other tempting route, and I leave it alone. Its documented exceptions are something callers may rely on, and a text that silently changes meaning depending on the connection is harder to read than two texts with clear jobs. I only place a remark on it and on `GetDeviceInfoFromHardware()` that points to the summary for the unconnected case.

The central point is that one bad property must not cost the rest. I cannot assume that every getter is a plain field: the parking state in particular probably reaches the hardware in some implementations. Each value is therefore read through a small delegate inside its own try block. If the read throws, the line carries the exception type and message in place of the value, and the next property is read as usual. Catching `Exception` is broad, but here the failure is itself the information, and it is written out rather than swallowed.

Take a device whose `DisplayName` is "Bench 2", whose `ActiveProfile` is null, and whose `IsParkingSupported` getter throws a `TimeoutException` with the message "No answer". Today a caller that gathers these by hand gets the name and the null, and then the exception ends the collection. With the summary the text has "DisplayName: Bench 2", "ActiveProfile: (none)" and "IsParkingSupported: (not readable: TimeoutException: No answer)", and the settings in between still have their lines.

In that example the `IsParked` line shows the same failure, because it asks `IsParkingSupported` first. That order is deliberate. On a device without parking, a bare "IsParked: False" reads as if the device were in normal operation after an unpark, although the question does not apply. When `IsParkingSupported` returns false, the two lines read "IsParkingSupported: False" and "IsParked: (parking not supported)", and `IsParked` is not touched at all. The remark at `IsParkingSupported` states this.

Empty values need a visible form too. A line that ends after the colon looks like a truncated log, so null and empty strings both become "(none)". The profile list is joined with a comma and a space, so "A" and "B" give "ActiveProfileList: A, B", while a null or empty array falls into the same "(none)" case. Exception messages can span several lines, so I drop carriage returns and turn line feeds into spaces; every property then stays on one line and the text can be searched by property name.

A null device is different from an unreadable one. Without a check, every delegate would fail and the result would be ten lines of `NullReferenceException`, which looks like a broken device rather than a mistake in the calling code. The method therefore throws `ArgumentNullException` in that case. The property names come from `nameof`, so a rename cannot leave a wrong label behind in the text.

`ListSubComponentsForDeviceInformation` deserves a word, since its summary ties it to the `GetDeviceInfo` call. The summary text reports the switch but does not obey it: it always describes the one device it is called on. Walking sub components would bring in more reads that may fail and would blur whose state is shown, so I document the limit at the property. The method also takes no lock, so on a device in use the lines are successive reads and not one consistent snapshot. That is acceptable for diagnostics, and waiting for a lock could stall exactly when the text is needed.

Tests should use a stub device. One case pins the full text for ordinary values, including the order of the ten lines. One lets a single getter throw and checks that its line names the exception while all the others are still present. One returns false from `IsParkingSupported` and makes `IsParked` throw, proving that it is never read. Further cases cover a null profile, a null and an empty profile list, a message containing a line break, and a null device. Nothing has to be tested anew for existing callers, because the interface members keep their signatures and only their comments grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CALREFEN.Common;
 using CALREFEN.Common.Attributes;
 using CALREFEN.Common.Constants;
@@ -102,6 +103,10 @@
         /// <returns>information as string</returns>
         /// <exception cref="CALREFEN.Driver.Exceptions.ConnectionException">Not successfully connected to device</exception>
         /// <exception cref="CALREFEN.Driver.Exceptions.InvalidConnectionException">Missing value for connection parameter [DeviceAddress]</exception>
+        /// <remarks>
+        /// Needs a connected device. Use <see cref="SpectrometerDeviceDiagnostics.DescribeDeviceState"/>
+        /// to get a text about the device object if the connection itself is in question.
+        /// </remarks>
         string GetDeviceInfo();
 
         /// <summary>
@@ -113,6 +118,9 @@
         /// <summary>
         /// Reads the hardware information from the connected device itself, not from configuration.
         /// </summary>
+        /// <remarks>
+        /// For the state held by the device object see <see cref="SpectrometerDeviceDiagnostics.DescribeDeviceState"/>.
+        /// </remarks>
         List<DeviceHardwareInfo> GetDeviceInfoFromHardware();
 
         /// <summary>
@@ -161,6 +169,10 @@
         /// Gets or sets a value indicating whether the individual sub components should also reflect themselves
         /// in the GetDeviceInfo call (defaults to true).
         /// </summary>
+        /// <remarks>
+        /// <see cref="SpectrometerDeviceDiagnostics.DescribeDeviceState"/> reports this value,
+        /// but always describes the device itself only.
+        /// </remarks>
         bool ListSubComponentsForDeviceInformation { get; set; }
 
         /// <summary>
@@ -219,6 +231,9 @@
         /// <summary>
         /// Returns whether or not parking the device is supported in the current hardware setup.
         /// </summary>
+        /// <remarks>
+        /// If false, <see cref="SpectrometerDeviceDiagnostics.DescribeDeviceState"/> does not read <see cref="IsParked"/>.
+        /// </remarks>
         bool IsParkingSupported { get; }
 
         /// <summary>
@@ -246,4 +261,60 @@
         /// </summary>
         IDevice CreateDevice(DeviceConnectionType connectionType, string connectionString, bool useAvailableConfigFromDevice);
     }
+
+    /// <summary>
+    /// Diagnostic texts built from the properties of an <see cref="ISpectrometerDevice"/>.
+    /// </summary>
+    public static class SpectrometerDeviceDiagnostics
+    {
+        /// <summary>
+        /// Describes profile, settings and parking state of the device, one "name: value" line per property.
+        /// A property that cannot be read is listed with the reason and does not prevent the others from being listed.
+        /// </summary>
+        /// <param name="device">The device to describe; it does not have to be connected.</param>
+        /// <returns>state as string</returns>
+        /// <exception cref="ArgumentNullException">No device given</exception>
+        public static string DescribeDeviceState(this ISpectrometerDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            var text = new StringBuilder();
+            AppendState(text, nameof(device.DisplayName), () => device.DisplayName);
+            AppendState(text, nameof(device.ActiveProfile), () => device.ActiveProfile);
+            AppendState(text, nameof(device.ActiveProfileList), () => string.Join(", ", device.ActiveProfileList ?? new string[0]));
+            AppendState(text, nameof(device.CheckProfileCompatibility), () => device.CheckProfileCompatibility);
+            AppendState(text, nameof(device.UseInterpolatedResultWavelengths), () => device.UseInterpolatedResultWavelengths);
+            AppendState(text, nameof(device.AllowExternalReferencing), () => device.AllowExternalReferencing);
+            AppendState(text, nameof(device.IgnoreCertificateErrors), () => device.IgnoreCertificateErrors);
+            AppendState(text, nameof(device.ListSubComponentsForDeviceInformation), () => device.ListSubComponentsForDeviceInformation);
+            AppendState(text, nameof(device.IsParkingSupported), () => device.IsParkingSupported);
+            AppendState(text, nameof(device.IsParked),
+                () => device.IsParkingSupported ? device.IsParked.ToString() : "(parking not supported)");
+            return text.ToString();
+        }
+
+        private static void AppendState(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read());
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = "(none)";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is part of the diagnosis, the remaining properties are still of interest
+                value = "(not readable: " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+
+            // Keep every property on a single line
+            text.Append(name).Append(": ").AppendLine(value.Replace("\r", "").Replace("\n", " "));
+        }
+    }
 }
